Preloaded battle effects are pruned one group at a time, so an effect wanted by both formation abilities and the pet's stones or talents can be dropped while one of them still needs it. When the group that first pooled the effect is refreshed without it, the effect goes, and the other group loses something it asked for. Battle code that reads the pool then comes up empty.

A pooled effect should stay as long as any group's latest request includes it, and go at the next refresh once none does. Effects pooled outside these groups must not be pruned.

The weak point is how PreLoadBattleEffect decides what to throw away. It takes the pooled paths that carry the group being refreshed, crosses off every path in the new request, and calls RemoveModel on whatever is left in delList. The only request it consults is the one it has just been given. The other group's needs play no part in the decision.

That would be fine if the groups never overlapped, and the comment in CacheMobAbilityEffect says as much: group 1 and group 2 are pruned independently of each other. But both groups put their entries in the same EffectObject pool, keyed by path, and an entry is saved with one group number. Nothing stops a formation ability and a stone from using the same effect. When the second group asks for a path that is already pooled, the existing entry is probably just kept under the first group's number, so the second group's interest is recorded nowhere.

Take fx/a. Group 1 asks for it first, so the entry is saved with group 1. Group 2 then asks for fx/a as well and finds it there. Now group 1 is refreshed with only fx/b. Under the present lines delList starts with fx/a, the request crosses off nothing that matches, and fx/a is removed. Group 2 still wants it and will not bring it back until its own next refresh.

The consequence matters because a preloaded effect is expected to be there. Battle code calls GetBattleEffect and in one place chains SetActive straight onto the result, so a missing entry is probably worse than a slow load. How often both groups run in one session still has to be checked, but the pruning rule is wrong whenever they do.

The missing fact is what each group last asked for, so I keep exactly that: a dictionary from group number to the expanded path list of its latest request. PreLoadBattleEffect stores bList there before loading starts, replacing the group's previous list. An entry may then be removed only if no stored list contains its path. I make the dictionary static because the pool is reached through static calls, so the record should not depend on one component instance.

A smaller fix would be to keep delList and merely skip paths the other group wants. That saves fx/a in the example but leaves a gap later. The entry still carries group 1, so when group 2 drops fx/a in its turn, looking only at entries carrying group 2 misses it, and it sits in the pool until group 1 happens to refresh again. Saving the entry a second time under the new group is another option, but I do not know how SaveModel treats a path it already holds, so I would rather not lean on that.

So the clean-up goes over every group that has a stored request, not just the current one. In the example, after group 1 asks for fx/b, the stored lists hold fx/b for group 1 and fx/a for group 2. The sweep meets fx/a among group 1's entries, finds it in group 2's list and leaves it. If group 2 then refreshes with only fx/c, the sweep meets fx/a under group 1 again, finds it in neither list, and removes it in that same refresh.

The simple case has to come out as before. If group 2 holds A and B and asks for A and C, with group 1 wanting none of them, A stays, C is loaded if it can be, and B is removed. A requested path that fails to load is still in the stored list, which does no harm since there is no pooled entry to sweep. Clean-up still happens after loading, as it does now. Entries whose group number never goes through PreLoadBattleEffect have no stored request, so the sweep never looks at them.

Reading the pooled paths after loading instead of before makes no difference to the new entries: they carry the current group and are in its stored list, so they pass the check. Calling RemoveModel while indexing the returned list is what the present loop does too, so I rely on nothing new there. The lookup is a linear Contains over short path lists, and it runs only on a refresh, so a more elaborate index is not worth having.

The comments describing independent pruning become false and need to change along with the logic. A test should pin down the shared path in both directions: pooled by group 1 and kept for group 2, then pooled by group 2 and kept for group 1. It should also check that the path goes once the last interested group drops it, whichever group number it carries, and that an effect saved with group 0 survives every refresh.

@@ -4,8 +4,9 @@
  * PreLoadFromSource and the private Cache methods create objects ahead of use, and they skip their
  * work when CacheOpen of the pool is false. On a miss, the public Get methods create the object,
  * save it when caching is open and SaveModel succeeds, then return the pool's object. Effects
- * carry a group, so PreLoadBattleEffect can drop pooled entries of that group that are no longer
- * requested. A pet stone event reruns this for the current pet.
+ * carry a group, and PreLoadBattleEffect remembers the last request of each group, so it can drop
+ * pooled entries that no group requests any longer. A pet stone event reruns this for the current
+ * pet.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -20,6 +21,12 @@
         /// does not.
         /// </summary>
         private static PreLoadControl _instance;
+
+        /// <summary>
+        /// Effect paths of the latest PreLoadBattleEffect request, by group. A pooled effect carries
+        /// only the group that created it, so this is what tells whether another group needs it too.
+        /// </summary>
+        private static readonly Dictionary<int, List<string>> _effectRequests = new Dictionary<int, List<string>>();
 
         /// <summary>
         /// The first access builds a GameObject named PreLoadControl and adds this component. Awake
@@ -325,8 +332,8 @@
                 BattleHelper.FindEffectList(listMobAbility[i].AbilityData.EffectList, listBattleEffect, null,  listMobAbility[i].AbilityID);
             }
 
-            // Group 1 holds formation ability effects and CacheGodDestinyEffect uses group 2, so
-            // each set is pruned independently of the other.
+            // Group 1 holds formation ability effects and CacheGodDestinyEffect uses group 2. Each
+            // set is requested on its own, and an effect in both stays until neither wants it.
             PreLoadBattleEffect(listBattleEffect, 1);
         }
 
@@ -373,8 +380,8 @@
             BattleHelper.FindEffectList(petAttackAbility.EffectList, listBattleEffect, null, abilityIDAttack);
             BattleHelper.FindEffectList(petDefenceAbility.EffectList, listBattleEffect, null, abilityIDDefend);
 
-            // Group 2 is rebuilt as a whole: PreLoadBattleEffect removes pooled group 2 effects
-            // that are not in this new list.
+            // Group 2 is requested as a whole: PreLoadBattleEffect removes pooled group 2 effects
+            // that are not in this new list, unless group 1 still requests them.
             PreLoadBattleEffect(listBattleEffect, 2);
         }
 
@@ -483,9 +490,9 @@
                 bList.Add(path + "_b");
             }
 
-            // Starts as the pooled paths of this group. Each requested path is removed below, so
-            // what remains are entries that are no longer wanted.
-            List<string> delList = ObjectPool<EffectObject>.GetObjectPathListByGroup(group);
+            // Replaces the previous request of this group. Paths that only the old request held
+            // are no longer protected from the clean-up below.
+            _effectRequests[group] = bList;
 
             //加载
             for (int i = 0, imax = bList.Count; i < imax; i++)
@@ -504,17 +511,44 @@
                         ObjectPool<EffectObject>.SaveModel(path, new EffectObject(gameObject, null, group));
                     }
                 }
-
-                // Removed whether the path was found, created or failed to load. Example: group 2
-                // holds A and B and the new request is A and C. C is created, delList ends as just
-                // B, and B is removed from the pool.
-                delList.Remove(path);
-            }
-
-            for (int i = 0, imax = delList.Count; i < imax; i++)
-            {
-                ObjectPool<EffectObject>.RemoveModel(delList[i]);
-            }
+            }
+
+            RemoveUnrequestedEffects();
+        }
+
+        /// <summary>
+        /// Removes pooled effects that no group requests any longer. Example: group 2 holds A and B
+        /// and its new request is A and C. B is removed, unless group 1 still requests it.
+        /// </summary>
+        private static void RemoveUnrequestedEffects()
+        {
+            // Every group with a request is swept, not just the one being loaded: an effect created
+            // by group 1 may have been kept only for group 2. Group 0 has no request and is never
+            // touched.
+            foreach (int group in _effectRequests.Keys)
+            {
+                List<string> pathList = ObjectPool<EffectObject>.GetObjectPathListByGroup(group);
+
+                for (int i = 0, imax = pathList.Count; i < imax; i++)
+                {
+                    if (!IsEffectRequested(pathList[i]))
+                    {
+                        ObjectPool<EffectObject>.RemoveModel(pathList[i]);
+                    }
+                }
+            }
+        }
+
+        private static bool IsEffectRequested(string path)
+        {
+            foreach (List<string> request in _effectRequests.Values)
+            {
+                if (request.Contains(path))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region 对外接口
